Cards in the seat hands and on the field jump straight to their slots, and a hand never closes up after a card is pulled from it. After a pull the remaining cards keep their old places, so the next card taken into that seat can land on top of one of them. Cards should slide from where they are to their slots, in a hand and in a field row. Dealing, pulling, sorting and laying a card should read as movement on the table. A hand should stay compact after every pull.

Today PlayerController places a taken card at x equal to the list count minus one, and PlayerCardSort re-lays a sorted hand at x 0, 1, 2. PlayerCardPull removes the unity from the seat's list. Nothing moves the cards that remain. FieldController.Lay re-sorts a row by Meaning and then writes every card's localPosition straight to its index. Every position in both controllers is an instant assignment.

That causes a real overlap, not just a visual gap. Say seat 1 holds three cards at x 0, 1 and 2, and the first is pulled. Under the present lines the other two stay at x 1 and 2. The list now holds two cards, so the next Take puts the new card at count minus one, x 2, on top of the card already there. The slot formula assumes the hand is compact, but a pull breaks that. Under the new lines the pull re-lays the seat, so the two remaining cards slide to x 0 and 1, and the next Take slides its card to the free x 2.

The jumps also hide what is happening on the table. A dealt card appears in the hand, a laid card appears in its row, and in the row the cards with a higher Meaning are pushed right in a single frame. In the common case of laying a 3 into a row of 5 and 7 at x 0 and 1, the row sorts to 3, 5, 7 and snaps to x 0, 1, 2. I want the 5 and the 7 to move right while the 3 travels in from wherever it was.

There is a convenient property here. Assigning transform.parent keeps the world position, so right after Take or Lay reparents a card, its localPosition shows where it sat before, in the new parent's space. A slide that starts at the current localPosition therefore begins at the deck or hand the card came from, with no extra bookkeeping.

Both controllers need the same thing, so I put the mechanics in one small class, CardSlides, built for an owning component in Awake. It keeps at most one running coroutine per card and starts them with the owner's StartCoroutine. That works because the components already run coroutines, and GameComponent is probably a MonoBehaviour. Moving a card that is already sliding stops the old slide first. Without that, re-sorting twice in quick succession would leave two coroutines fighting over the same transform. Each coroutine lerps from the starting localPosition to the target over the given time. Lerp clamps its fraction, so the last frame lands exactly on the slot.

I considered giving each card its own mover component, or letting one static coroutine run without any tracking. A per-card component would mean changing DeckController's card construction, which has nothing to do with the layout. An untracked coroutine cannot be stopped when a card changes owner. A tracking object per controller keeps the change inside the two classes that own positions.

Ownership across controllers needs care. A card pulled from a hand is usually laid on the field right after, and FieldController runs its own CardSlides. If the hand's slide were still running, the two would fight, and the hand's coroutine would keep writing a hand-relative position after the card had been reparented to a row. So PlayerCardPull stops that card's hand slide, leaving the card where it is, and then re-lays the seat. The field then starts the card's slide from that spot.

Destroyed cards are the other hazard. DeckReset destroys every card object, and Destroy takes effect at the end of the frame. A slide still running on such a card would touch a dead transform on its next step. The coroutine checks the transform against null after each yield, which Unity's equality treats as true for destroyed objects, and it ends there. PlayerReset and FieldInit also stop all their tracked slides and clear the bookkeeping. Stale entries for destroyed cards then do not pile up across deals. I use StopAll rather than StopAllCoroutines because Pause probably runs on the same component's coroutines, and stopping those would drop pending OnResult reports such as on_player_pull.

The timing of the reports matters. FieldAdd reports end_field_add after addTime, 0.3 by default, and PlayerCardPull reports on_player_pull after pullTime, also 0.3. I default slideTime to 0.2 in both controllers, so a card has reached its slot when the logic hears about it. The field's summary says slideTime should stay below addTime. A slideTime of 0 or less places cards at once as before, and so does an owner that is not active in the hierarchy, because StartCoroutine cannot run there. SetPlayersCount deactivates only hands and names, not the controller, so hidden seats still get their slides, which is harmless.

The positions are unchanged: hands still use x 0, 1, 2 in list order, and rows still use x equal to the index after sorting by Meaning. Only the path to them changes, so anything that later reads a settled position sees the same values. What changes is that localPosition right after PlayerCardSync, PlayerCardSort or Lay is still the start of the slide, and reaches the slot slideTime later. PlayerCardInit's delay is chosen by its caller, so a deal reads well only if that delay is at least slideTime. I note this but leave the delay alone.

Comments need mending. PlayerCardSort's comment now says the hand slides to its slots. Take's comment says the card slides to the next slot and starts from where it was. Lay's comment says the row slides instead of moves. PlayerReset's and FieldInit's comments say that slides in progress stop where the cards are. The comment in PlayerCardPull about the card having left the seat's list still holds, since the removal comes first.

Press keeps working as before, since it checks list membership and not position. A card pressed while it slides still reports on_button_card if it is in seat 0's list. SelectCard, PlayerCardShow and PlayerCurrentInfo do not touch positions and are unaffected.

A test should pin down the overlap fix. Deal three cards to a seat, pull the first, let slideTime pass, and check the two remaining cards sit at x 0 and 1. Then take one more card and check it settles at x 2 with no other card sharing that x. A second test should lay Meanings 5 and 7 and then 3 into one row, and check the settled x values of 0, 1 and 2 in Meaning order. With slideTime set to 0, positions should be exact immediately after each call.

One more edge case is a second move of a card while its first slide is under way, as when two lays land in the same row within slideTime. The second Move stops the first coroutine and starts a new slide from the current, partly moved position. Also, the test for DeckReset should confirm that a slide still running when the deck is reset ends quietly and does not raise an error on a destroyed transform.

@@ -31,12 +31,17 @@
     /// Seconds between showing a pulled card and reporting on_player_pull.
     /// </summary>
     public float pullTime = 0.3f;
+    /// <summary>
+    /// Seconds a card takes to slide to its slot in a hand. 0 or less places it at once.
+    /// </summary>
+    public float slideTime = 0.2f;
 
     /// <summary>
     /// One list per hand, in the order the cards were taken.
     /// </summary>
     private List<CardUnity>[] cards;
     private int countPlayers;
+    private CardSlides slides;
 
     public override event DLogicEvent OnResult;
 
@@ -44,6 +49,7 @@
     {
         cards = hands.Select(h => new List<CardUnity>()).ToArray();
         countPlayers = hands.Length;
+        slides = new CardSlides(this);
     }
 
     public void SetPlayersCount(int count)
@@ -90,6 +96,11 @@
         // InvalidOperationException.
         var unity = cards[id].FirstOrDefault(c => c.Card.Equals(card)) ?? cards[id].First();
         cards[id].Remove(unity);
+        // The pulled card's hand slide stops where it is, so whoever takes it next moves it from
+        // there. The rest of the seat closes up: pulling the first of three cards at x 0, 1, 2
+        // slides the other two to x 0 and 1.
+        slides.Stop(unity);
+        Layout(id);
         unity.SetCard(card, true);
         // The card has already left the seat's list here, so later presses on it report nothing
         // (see Press).
@@ -130,7 +141,9 @@
     public void PlayerReset()
     {
         // Only the lists are emptied: the card objects stay parented, and DeckReset destroys them.
-        // Their handlers stay attached, but Press then ignores them.
+        // Their handlers stay attached, but Press then ignores them. Slides still under way stop
+        // where the cards are.
+        slides.StopAll();
         foreach (var hand in cards)
         {
             hand.Clear();
@@ -141,11 +154,19 @@
     public void PlayerCardSort(int id)
     {
         // Sorts by Suit, then by Meaning, e.g. (1,5) before (1,9) before (2,0). Positions are then
-        // re-laid at x 0, 1, 2 and so on.
+        // re-laid at x 0, 1, 2 and so on, each card sliding there from where it is.
         cards[id].Sort((a, b) => a.Card.Suit != b.Card.Suit ? a.Card.Suit - b.Card.Suit : a.Card.Meaning - b.Card.Meaning);
+        Layout(id);
+    }
+
+    /// <summary>
+    /// Slides the seat's cards to x 0, 1, 2 and so on in list order, so the hand has no gaps.
+    /// </summary>
+    private void Layout(int id)
+    {
         for (int i = 0; i < cards[id].Count; i++)
         {
-            cards[id][i].transform.localPosition = new Vector3(i, 0, 0);
+            slides.Move(cards[id][i], new Vector3(i, 0, 0), slideTime);
         }
     }
 
@@ -157,8 +178,9 @@
     {
         cards[id].Add(unity);
         unity.transform.parent = hands[id];
-        // The new card goes to the next slot: the third card taken sits at x 2.
-        unity.transform.localPosition = new Vector3(cards[id].Count - 1, 0, 0);
+        // The new card slides to the next slot: the third card taken goes to x 2. Setting the
+        // parent keeps its world position, so it starts from where it was, e.g. the deck.
+        slides.Move(unity, new Vector3(cards[id].Count - 1, 0, 0), slideTime);
         if (id == 0)
         {
             var button = unity.GetComponent<tk2dSimpleButton>();
@@ -263,22 +285,31 @@
     public Transform[] rows = new Transform[0];
     public tk2dSimpleButton field;
     public float addTime = 0.3f;
+    /// <summary>
+    /// Seconds a card takes to slide to its slot in a row. Kept below addTime, the card has
+    /// arrived when end_field_add is reported. 0 or less places it at once.
+    /// </summary>
+    public float slideTime = 0.2f;
 
     private List<CardUnity>[] rowCards;
+    private CardSlides slides;
 
     public override event DLogicEvent OnResult;
 
     void Awake()
     {
         rowCards = rows.Select(r => new List<CardUnity>()).ToArray();
+        slides = new CardSlides(this);
         field.OnClickEnable += (sender, e) => OnResult(this, new LogicEventArgs("end_field_click"));
     }
 
     /// <summary>
-    /// Only the row lists are emptied. Cards already laid keep their parents and positions.
+    /// Only the row lists are emptied. Cards already laid keep their parents and positions; a
+    /// slide still under way stops where the card is.
     /// </summary>
     public void FieldInit(int countCards)
     {
+        slides.StopAll();
         foreach (var row in rowCards)
         {
             row.Clear();
@@ -308,13 +339,14 @@
         unity.SetCard(card, true);
         var row = rowCards[card.Suit];
         row.Add(unity);
-        // Each add re-sorts its row by Meaning and moves every card to x equal to its index, so a
-        // lower card shifts the others right.
+        // Each add re-sorts its row by Meaning and slides every card to x equal to its index, so a
+        // lower card pushes the others right. Setting the parent keeps the laid card's world
+        // position, so it slides in from where it was, e.g. a hand.
         row.Sort((a, b) => a.Card.Meaning - b.Card.Meaning);
         unity.transform.parent = rows[card.Suit];
         for (int i = 0; i < row.Count; i++)
         {
-            row[i].transform.localPosition = new Vector3(i, 0, 0);
+            slides.Move(row[i], new Vector3(i, 0, 0), slideTime);
         }
     }
 }
@@ -451,3 +483,73 @@
         }
     }
 }
+
+/// <summary>
+/// Slides cards to local positions on the coroutines of one owner component, at most one slide
+/// per card: a new move of the same card stops the last one first.
+/// </summary>
+public class CardSlides
+{
+    private readonly MonoBehaviour owner;
+    private readonly Dictionary<CardUnity, Coroutine> running = new Dictionary<CardUnity, Coroutine>();
+
+    public CardSlides(MonoBehaviour owner)
+    {
+        this.owner = owner;
+    }
+
+    /// <summary>
+    /// Slides the card from its current local position to the given one over time seconds. A time
+    /// of 0 or less, or an owner that is not active, places it at once.
+    /// </summary>
+    public void Move(CardUnity unity, Vector3 to, float time)
+    {
+        Stop(unity);
+        if (time <= 0f || !owner.gameObject.activeInHierarchy)
+        {
+            unity.transform.localPosition = to;
+            return;
+        }
+        running[unity] = owner.StartCoroutine(Slide(unity.transform, to, time));
+    }
+
+    /// <summary>
+    /// Stops the card's slide, if any, leaving the card where it is.
+    /// </summary>
+    public void Stop(CardUnity unity)
+    {
+        Coroutine slide;
+        if (running.TryGetValue(unity, out slide))
+        {
+            owner.StopCoroutine(slide);
+            running.Remove(unity);
+        }
+    }
+
+    public void StopAll()
+    {
+        foreach (var slide in running.Values)
+        {
+            owner.StopCoroutine(slide);
+        }
+        running.Clear();
+    }
+
+    private static IEnumerator Slide(Transform target, Vector3 to, float time)
+    {
+        var from = target.localPosition;
+        var passed = 0f;
+        while (passed < time)
+        {
+            yield return null;
+            // DeckReset may destroy the card mid-slide; Unity then compares it equal to null.
+            if (target == null)
+            {
+                yield break;
+            }
+            passed += Time.deltaTime;
+            // Lerp clamps its fraction, so the last frame lands exactly on the slot.
+            target.localPosition = Vector3.Lerp(from, to, passed / time);
+        }
+    }
+}
